The migration that adds the delivery columns to Acc_CashiersLog spells out the same call again for every plain text column. The rollback does the same for every column it drops, so the table and schema are restated each time and the column names are hard to pick out. Make both directions shorter to read and check, with exactly the same schema operations in the same order.

In the upward direction, three AddColumn<string> calls sit side by side for DeliveryMessage, DeliveryShortMessage and HostRefrenced. Each targets Acc_CashiersLog in Dbo, each is nullable, and none sets a type or a default. The column name is the only real difference, yet a reader has to compare three blocks to be sure of that, and the last one even closes its parenthesis in a different style. The rollback has the same trouble in a flatter form: six DropColumn calls that differ only in the name, with the table and schema repeated on every line.

I want the names to stand out and the shared arguments to be written once per direction. For the text columns, a foreach over the three names wraps a single AddColumn<string> call. For the rollback, an array of the six names feeds a single DropColumn call. I leave the DeliveryId and ServerStatus additions alone, because they are non-nullable and carry their own defaults, so pulling them into a loop would need a branch or a table of settings and would hide what matters about them.

I considered one list of names shared by both directions. It would only fit the text columns, since the rollback also drops columns of other types, and the rollback would then become a mix of single calls and a loop. Constants for the table and schema would remove the repeated literals but leave every repeated call in place. A local list in each method keeps each direction readable on its own, at the cost that a name still has to match in both, which is already so today.

Order is what I have to be careful with. The text columns are consecutive, so looping over them where they stand keeps them after DeliveryId and before ServerStatus. The rollback array starts with DeliveryDate and ends with ServerStatus, the sequence the present calls use. Take HostRefrenced: today it yields an add operation for a nullable string column on Acc_CashiersLog in Dbo, third among the text columns, and the loop's last pass yields the same operation with the same arguments. In the rollback, DeliveryId is the second drop today and is the second element of the array. The odd spelling of HostRefrenced has to stay, because it is the real column name in databases that already have this migration. Since the operations are equal, such databases and fresh ones should end up with the same schema.

Both methods remain overrides that take a MigrationBuilder, so whatever runs the migration needs no adjustment. A useful test would instantiate the migration and read its UpOperations and DownOperations. It should pin the three text columns as nullable strings without a default, in their present order between DeliveryId and ServerStatus, and it should pin the six drops by name, table, schema and position. That would catch a mistyped or misplaced name, which is the one realistic way for this change to go wrong.

@@ -38,24 +38,15 @@
                 nullable: false,
                 defaultValue: 0);
             
-            migrationBuilder.AddColumn<string>(
-                name: "DeliveryMessage",
-                table: "Acc_CashiersLog",
-                schema: "Dbo",
-                nullable: true);
-            
-            migrationBuilder.AddColumn<string>(
-                name: "DeliveryShortMessage",
-                table: "Acc_CashiersLog",
-                schema: "Dbo",
-                nullable: true);
-            
-            migrationBuilder.AddColumn<string>(
-                name: "HostRefrenced",
-                table: "Acc_CashiersLog",
-                schema: "Dbo",
-                nullable: true
-            );
+            // The text columns differ only in name.
+            foreach (var column in new[] { "DeliveryMessage", "DeliveryShortMessage", "HostRefrenced" })
+            {
+                migrationBuilder.AddColumn<string>(
+                    name: column,
+                    table: "Acc_CashiersLog",
+                    schema: "Dbo",
+                    nullable: true);
+            }
 
             // The cast makes the default a short, matching the column's CLR type.
             migrationBuilder.AddColumn<short>(
@@ -71,12 +62,16 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(name: "DeliveryDate", table: "Acc_CashiersLog", schema: "Dbo");
-            migrationBuilder.DropColumn(name: "DeliveryId", table: "Acc_CashiersLog", schema: "Dbo");
-            migrationBuilder.DropColumn(name: "DeliveryMessage", table: "Acc_CashiersLog", schema: "Dbo");
-            migrationBuilder.DropColumn(name: "DeliveryShortMessage", table: "Acc_CashiersLog", schema: "Dbo");
-            migrationBuilder.DropColumn(name: "HostRefrenced", table: "Acc_CashiersLog", schema: "Dbo");
-            migrationBuilder.DropColumn(name: "ServerStatus", table: "Acc_CashiersLog", schema: "Dbo");
+            var columns = new[]
+            {
+                "DeliveryDate", "DeliveryId", "DeliveryMessage",
+                "DeliveryShortMessage", "HostRefrenced", "ServerStatus"
+            };
+
+            foreach (var column in columns)
+            {
+                migrationBuilder.DropColumn(name: column, table: "Acc_CashiersLog", schema: "Dbo");
+            }
         }
     }
 }
